A content-reference property stores allowed and restricted content type names, but nothing says how the two lists combine. Every consumer has to work out for itself whether a given type may be referenced. What an empty list means, whether case or stray spaces matter, and what happens when a name sits in both lists are all left open.

The property should answer that question itself, with one rule. It should also report names that appear in both lists so editors can flag them. Both answers must work for writable instances and for their read-only snapshots.

The class has a simple job. It fixes the data type to ContentReference and keeps two string lists, AllowedTypes and RestrictedTypes, alongside the shared fields from ContentTypeProperty. Everything in it is about storing and exposing those lists. The constructors and setters copy incoming sequences, the public getters hand out the live lists, and the interface getters wrap them read-only. What it never does is interpret the lists. Nothing in the class, and probably nothing on its base, decides whether a content item of type "Article" may be placed in a property whose lists say something about "Article".

That gap matters because the two lists only mean something together, and several readings are plausible. An empty AllowedTypes could mean "nothing is allowed" or "no allow-list, so anything goes". A name could be listed in both lists. Entries could differ only in case or carry a trailing space from a hand-edited definition. The constructor comment currently says a new property "allows and restricts nothing until entries are added". Read literally, that suggests an empty allow-list blocks everything, which would make a freshly created property, like the one a test builds for a "related" field, useless. Each consumer that picks its own reading is a place where the editor and the delivery side can disagree.

I want one rule that lives next to the data. Restrictions win. If the name appears in RestrictedTypes, the answer is no. Otherwise, if AllowedTypes holds no usable entries, every type is accepted. If it does hold entries, the name must be among them. Names are compared after trimming, with OrdinalIgnoreCase, and null or whitespace entries in either list are skipped. A list made only of blank strings therefore behaves like an empty list. That follows from "no usable entries" and seems the least surprising outcome.

The comparer sits in a single private static field, TypeNameComparer, so the case rule is stated once and every comparison uses it. I choose case-insensitive matching on purpose. A type name typed as "news" in a restriction should not quietly fail to block "News". Making matching stricter later would be a behaviour change, while the loose rule is easy to explain.

The evaluation has to work for read-only snapshots too, not only for the writable class. AsReadOnly returns a private nested type that implements only IContentReferenceProperty and IReadOnly. So the real logic goes into public static methods that take an IContentReferenceProperty. The instance methods on ContentReferenceProperty just pass `this`. Putting the logic on the private read-only type would be unreachable from outside. Changing the interface would ripple into its JSON converter and every other implementer, so I leave it alone. A caller holding a snapshot can call ContentReferenceProperty.AllowsType(snapshot, name). A caller holding a writable instance can call property.AllowsType(name).

Inside the static method I read the lists through the interface, so the code is the same for both kinds of instance. When `this` is passed, the parameter type already selects the explicit IReadOnlyList getters, which wrap the live lists without copying. The check therefore sees the lists exactly as they are at call time. The restricted list is scanned linearly and can return early. The allowed list is gathered into a HashSet built with TypeNameComparer, which also gives a natural "no usable entries" test through Count == 0.

The input name itself gets stricter treatment than list entries. A null name throws ArgumentNullException with the parameter name, following the ThrowIfNull style the copy constructor already uses. An empty or whitespace name throws ArgumentException. Silently answering true or false for a blank name would hide a caller bug. Under the empty-allow-list rule a blank name would otherwise come back as allowed, which is clearly wrong. The property argument of the static overloads is also null-checked, the same way the copy constructor checks its source.

The second piece is GetConflictingTypes, again as an instance method plus a static interface overload. It walks RestrictedTypes in order, trims each usable entry, and keeps those that also occur in the allowed set. It skips repeats by comparer, so "News" and "news " in the restricted list report once. The returned spelling is the trimmed restricted entry. Keeping restricted-list order makes the output stable and easy for an editor to show next to the list the user is looking at. I do not reject conflicts in the setters. That would change what assignments accept today and could break loading of stored definitions. Reporting fits better: the evaluation rule already gives conflicts a defined meaning, namely that the type is blocked.

Serialization is unaffected. The new members are methods and a static field, and System.Text.Json serializes neither. The JSON shape, including the JsonPropertyOrder values on the read-only type, stays as it is. Existing callers that construct the class with the parameterless constructor or by type lookup keep compiling and get the same object. The setters, getters and AsReadOnly keep their current behaviour.

Some comments need mending along with the code. The file header only describes storage, so it should also say that the class evaluates the lists and which rule it uses. The constructor comment should say that empty lists accept every content type, rather than "allows nothing". I also add remarks to the public AllowedTypes and RestrictedTypes properties stating how each list takes part in the check. The inherited interface docs probably do not say this, and the property is where an editor author will look.

Two examples show the difference. Take AllowedTypes = ["Article", "News"] and RestrictedTypes = ["news"]. Today a caller has only the raw lists and must decide on its own. A naive ordinal membership test on AllowedTypes alone says "News" is fine and misses the restriction completely. With the new rule, AllowsType("News") is false because "news" matches under OrdinalIgnoreCase. AllowsType("article ") is true after trimming, and AllowsType("Page") is false because a non-empty allow-list does not name it. GetConflictingTypes() returns a single entry, "news".

For a freshly constructed property both lists are empty. AllowsType("Page") returns true and GetConflictingTypes() returns an empty list. That matches the corrected constructor comment.

The helpers stay private and small. NormalizeTypeName validates and trims the queried name. CollectTypeNames builds the comparer-backed set from a sequence, skipping blank entries. ContainsTypeName does the early-exit scan. They sit after the IWritable forwarding so the public surface reads first. I write plain loops and avoid nullable annotations. I cannot be sure the project has nullable reference types enabled, and explicit string.IsNullOrWhiteSpace checks keep both settings free of warnings.

Tests should pin down several cases. Empty lists accept everything. A non-empty allow-list rejects unknown names. A restriction beats an allow entry even when case and spacing differ. An allow-list containing only blank or whitespace strings acts as empty. Null and whitespace queries throw the two exception types. GetConflictingTypes deduplicates and keeps restricted-list order. The static overloads give the same answers on the result of AsReadOnly() as on the writable instance. Because the read-only wrapper sees the live lists, adding to AllowedTypes after taking the snapshot changes the snapshot's answer too. A test should record that so the behaviour is deliberate.

@@ -5,6 +5,11 @@
  * sequences into new lists, so each instance owns its lists. The public IList getters expose those
  * lists for in-place edits, while the interface getters wrap them read-only. AsReadOnly builds a
  * nested snapshot by reading this instance through its interface.
+ *
+ * The class also evaluates the two lists: a content type is rejected when RestrictedTypes names it,
+ * and otherwise accepted when AllowedTypes has no usable entries or names it. Names are trimmed and
+ * compared without regard to letter case, and blank entries are skipped. Static overloads taking
+ * IContentReferenceProperty apply the same rule to read-only snapshots.
  */
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
 using System.ComponentModel;
@@ -27,13 +32,19 @@
     private List<string> _restrictedTypes;
 
     /// <summary>
+    /// Comparer used when matching content type names against AllowedTypes and RestrictedTypes;
+    /// names that differ only in letter case are treated as the same type.
+    /// </summary>
+    private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ContentReferenceProperty"/> class.
     /// </summary>
     public ContentReferenceProperty()
         : base(PropertyDataType.ContentReference)
     {
-        // Both lists start empty, so a new property allows and restricts nothing until entries are
-        // added.
+        // Both lists start empty, so a new property accepts every content type until entries are
+        // added to either list.
         _allowedTypes = new List<string>();
         _restrictedTypes = new List<string>();
     }
@@ -69,6 +80,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When this list holds no non-blank entries, every content type not named in
+    /// <see cref="RestrictedTypes"/> is accepted; otherwise only the listed types are accepted.
+    /// </remarks>
     [ContentTypeRestriction]
     public IList<string> AllowedTypes
     {
@@ -87,6 +102,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A content type named here is always rejected, even when <see cref="AllowedTypes"/> also
+    /// names it.
+    /// </remarks>
     [ContentTypeRestriction]
     public IList<string> RestrictedTypes
     {
@@ -97,6 +116,97 @@
 
     #endregion
 
+    #region Type Evaluation
+
+    /// <summary>
+    /// Determines whether content of the given type may be referenced by this property.
+    /// </summary>
+    /// <param name="contentTypeName">The name of the content type to check.</param>
+    /// <returns>
+    /// <see langword="false"/> if the name is in <see cref="RestrictedTypes"/>; otherwise
+    /// <see langword="true"/> if <see cref="AllowedTypes"/> holds no usable entries or names it.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="contentTypeName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="contentTypeName"/> is empty or whitespace.</exception>
+    public bool AllowsType(string contentTypeName)
+    {
+        return AllowsType(this, contentTypeName);
+    }
+
+    /// <summary>
+    /// Determines whether content of the given type may be referenced by the given property,
+    /// which may be a read-only snapshot.
+    /// </summary>
+    /// <param name="property">The property whose type lists are evaluated.</param>
+    /// <param name="contentTypeName">The name of the content type to check.</param>
+    /// <returns>
+    /// <see langword="false"/> if the name is restricted; otherwise <see langword="true"/> if the
+    /// allowed list holds no usable entries or names it.
+    /// </returns>
+    public static bool AllowsType(IContentReferenceProperty property, string contentTypeName)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+        string name = NormalizeTypeName(contentTypeName, nameof(contentTypeName));
+
+        // Restrictions win over the allow-list.
+        if (ContainsTypeName(property.RestrictedTypes, name))
+        {
+            return false;
+        }
+
+        HashSet<string> allowed = CollectTypeNames(property.AllowedTypes);
+        return allowed.Count == 0 || allowed.Contains(name);
+    }
+
+    /// <summary>
+    /// Gets the content type names that appear in both <see cref="AllowedTypes"/> and
+    /// <see cref="RestrictedTypes"/>.
+    /// </summary>
+    /// <returns>
+    /// The trimmed names, in restricted-list order and without repeats; empty when there is no
+    /// conflict.
+    /// </returns>
+    public IReadOnlyList<string> GetConflictingTypes()
+    {
+        return GetConflictingTypes(this);
+    }
+
+    /// <summary>
+    /// Gets the content type names that appear in both type lists of the given property,
+    /// which may be a read-only snapshot.
+    /// </summary>
+    /// <param name="property">The property whose type lists are compared.</param>
+    /// <returns>
+    /// The trimmed names, in restricted-list order and without repeats; empty when there is no
+    /// conflict.
+    /// </returns>
+    public static IReadOnlyList<string> GetConflictingTypes(IContentReferenceProperty property)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        HashSet<string> allowed = CollectTypeNames(property.AllowedTypes);
+        HashSet<string> reported = new HashSet<string>(TypeNameComparer);
+        List<string> conflicts = new List<string>();
+
+        foreach (string entry in property.RestrictedTypes)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            string trimmed = entry.Trim();
+            if (allowed.Contains(trimmed) && reported.Add(trimmed))
+            {
+                conflicts.Add(trimmed);
+            }
+        }
+
+        return conflicts.AsReadOnly();
+    }
+
+    #endregion
+
     /// <summary>
     /// Converts the <see cref="ContentReferenceProperty"/> instance into
     /// a <see cref="IContentReferenceProperty"/> instance.
@@ -112,6 +222,56 @@
     }
 
     object IWritable.AsReadOnly() => AsReadOnly();
+
+    /// <summary>
+    /// Validates and trims a queried content type name.
+    /// </summary>
+    private static string NormalizeTypeName(string contentTypeName, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(contentTypeName, paramName);
+
+        string trimmed = contentTypeName.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException(
+                "A content type name cannot be empty or whitespace.", paramName);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Collects the trimmed, non-blank entries of a type list into a set using the type name comparer.
+    /// </summary>
+    private static HashSet<string> CollectTypeNames(IEnumerable<string> entries)
+    {
+        HashSet<string> names = new HashSet<string>(TypeNameComparer);
+        foreach (string entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                names.Add(entry.Trim());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Checks whether a type list names the given, already trimmed, content type.
+    /// </summary>
+    private static bool ContainsTypeName(IEnumerable<string> entries, string name)
+    {
+        foreach (string entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry) && TypeNameComparer.Equals(entry.Trim(), name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private sealed class ReadOnlyContentReferenceProperty
         : IContentReferenceProperty, IReadOnly
